Converting an incoming get-data request always carries over all six members. A caller that has no use for some of them, such as Langcode, still gets them copied and has to clear them afterwards. Let callers name request members to leave out of the conversion, so that those members are never copied. A name that matches no member of the request must be rejected with an argument error, not ignored. Existing calls must keep converting every member, and the reply conversion stays as it is.

ToReqSdkIF takes the device-side request and nothing else. It builds a fixed table, which its own comment says holds six pairs including Screen and Langcode, and passes the whole table to CopyTo with the flag set to false. The caller has no say in what goes into that table. If it only cares about which screen raised the event, it still receives the language code and everything else, and the only remedy is to clear members on the returned ReqGetData.

The comment above the table already points to the natural lever: a member left out of the table is not passed to CopyValue. So I don't need a new mode in CopyValue, and I don't need to blank properties after the copy. Blanking would also mean knowing each member's type and what counts as empty for it, whereas dropping a row leaves the member exactly as the ReqGetData constructor sets it. I only have to narrow the table before the CopyTo call.

I prefer a list of names to omit over a list of names to include. With an include list, a seventh pair added to the table later would be missing for every caller that had spelled out its choice, and nobody would be told. With an omit list, new members keep arriving unless someone declines them. The names are the plain member names on the library side, such as Screen, because that is the object the caller gets back. I derive them from the second column by taking what follows the last dot, so there is no second list of names to keep in step with the table.

The one-argument ToReqSdkIF stays with its exact signature and forwards an empty array. I choose that over an optional parameter because a method group assigned to a one-parameter delegate would no longer convert if the signature grew. For an empty array the filter keeps every row in its original order, so CopyTo receives a table with the same content as today.

Two inputs show the difference. Today any request goes through with all six pairs, and Langcode is always among them. With an omit list holding "Langcode", the filter returns a table of five rows and CopyTo never hears of Langcode. With "LangCode", the comparison is case-sensitive, nothing matches, and the name is left over in the set. The call then throws an ArgumentException whose message begins "Unknown member of ReqGetData: LangCode". Ignoring it would be worse, because the caller would believe the member had been left out while it was still being copied.

Some edges follow from the set I use. A name given twice collapses into one, so it is not mistaken for an unknown name on its second appearance. A null list fails with an ArgumentNullException from the HashSet constructor, which is a fair answer for the new parameter. Omitting all six names produces a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing then, but that still has to be checked in CopyValue. I leave ToResMessage alone: its reply goes back to the device side, which probably expects its members to be present, so letting callers drop some of them there would be a different decision.

A test should pin down four things: the one-argument call still fills every member, omitting Langcode leaves it equal to that of a freshly constructed ReqGetData while Screen is still copied, a repeated name is accepted, and a misspelled name throws and is quoted in the message. ArgumentException also needs the System namespace imported, and the comment at the top of the file should mention the new choice.

@@ -3,8 +3,9 @@
  * DevReqExtGetData onto a new ReqGetData, and ToResMessage maps the caller's ResGetData onto a new
  * DevResExtGetData. Each builds a table of member pairs, with the message side in column 0, and
  * passes it with both objects to a new CopyValue. The flag is false for the incoming request and
- * true for the reply.
+ * true for the reply. ToReqSdkIF can also be told which members to leave out of its table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Convert
@@ -21,6 +22,17 @@
         /// <returns>本ライブラリの要求内容</returns>
         public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定した項目を除いて、画面操作時のデータ取得イベント通知_応答受信から本ライブラリの要求内容に変換します。
+        /// </summary>
+        /// <param name="input">画面操作時のデータ取得イベント通知_応答受信</param>
+        /// <param name="omitMembers">変換しない項目の名前 (例: Langcode)</param>
+        /// <returns>本ライブラリの要求内容</returns>
+        public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, ICollection<string> omitMembers)
+        {
             // There are six pairs, including Screen and Langcode. A member left out of this table
             // is not passed to CopyValue.
             string[,] classList = { { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
@@ -33,7 +45,7 @@
             CopyValue cpy = new CopyValue();
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
             // The flag is false because the device-side request is the input.
-            cpy.CopyTo(false, classList, input, output);
+            cpy.CopyTo(false, OmitMembers(classList, omitMembers), input, output);
             return output;
         }
 
@@ -55,6 +67,36 @@
             cpy.CopyTo(true, classList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 対応表から指定された項目の行を除いた対応表を作成します。
+        /// </summary>
+        private static string[,] OmitMembers(string[,] classList, ICollection<string> omitMembers)
+        {
+            HashSet<string> unmatched = new HashSet<string>(omitMembers);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < classList.GetLength(0); i++)
+            {
+                // Column 1 is the library side, such as "ReqGetData.Screen".
+                string path = classList[i, 1];
+                if (!unmatched.Remove(path.Substring(path.LastIndexOf('.') + 1)))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member of ReqGetData: " + string.Join(", ", new List<string>(unmatched).ToArray()), "omitMembers");
+            }
+
+            string[,] remaining = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                remaining[i, 0] = classList[rows[i], 0];
+                remaining[i, 1] = classList[rows[i], 1];
+            }
+            return remaining;
+        }
     }
 
 }
